The phone board asks the player for a valid 11-digit mobile number, but anything of 11 or more characters goes through, so numbers typed with spaces, hyphens or a country code are uploaded in that form. Please accept these spellings (+86, 0086 or 86 in front), upload just the 11 digits, and show the existing retry dialog for anything else, so prize claims carry a usable number.

Commit hands the trimmed display text to SignName, and the only test there is `_name.Length < 11`. Trimming touches the ends alone, so separators inside the number survive, and there is no upper bound and no look at what the characters are. The retry dialog asks for a valid 11-digit mobile number, yet the condition accepts any string that is long enough. The comment on `m_phoneNum` says that every request builder sends this value, so whatever passes here is what the claim is filed under.

Two inputs show the gap. "138 0013 8000" is 13 characters long, so it passes today and keeps its spaces; with the new lines it becomes "13800138000". "138-0013-800" is 12 characters long, so it passes too, although it holds only 10 digits; once the hyphens are gone its length is 10 and the player gets the retry dialog. A pasted "+86 138 0013 8000" shrinks to 14 characters without spaces, which is the three-character code plus 11, and so also ends up as "13800138000".

I could simply tighten the condition to exactly 11 digits, but that would turn away people who write a perfectly good number in the usual grouped form, and those entries get through today. Cleaning the text first and then being strict serves them better. Doing it in SignName, before the value is accepted, means that no request builder has to know about formatting. `submitText` still receives the raw text in Commit, so anything that reads that field keeps seeing what the player typed.

The country code needs some care. An 11-digit string may itself begin with 86, so I take a prefix off only when exactly 11 characters follow it. The three codes have different lengths, and after one is removed the remaining 11 characters are too short to match another, so the loop needs no early exit. The digit check compares against '0' and '9' rather than using `char.IsDigit`, because that would let full-width digits through; those now get the retry dialog instead of being uploaded. I do not check the leading digit, since the prompt asks only for 11 digits and a stricter rule could refuse entries that work now. Plain 11-digit input comes out unchanged. An empty return value marks a rejected entry, which keeps SignName's two branches as they are.

The comments that speak of a length check, at the top and on `m_phoneNum`, have to follow the new rule. Tests should pin down the plain number, the spaced and hyphenated forms, all three prefixes, an 11-digit number starting with 86, and rejection of 10 digits, 12 digits and 11 letters. One thing still has to be checked in the prefab: if the InputField has a character limit or a digits-only content type, the longer spellings can never be entered, and that setting would have to be relaxed for players to benefit.

@@ -2,7 +2,7 @@
  * Collects a phone number for a prize claim and uploads it over one of several request types,
  * chosen by the game feature that opened the board. After the board exists, feature code raises
  * one of the PHONE_UPLOAD_* global events. The matching handler stores the channel and any reward
- * context in fields. Commit later reads the input, checks its length and dispatches on that
+ * context in fields. Commit later reads the input, reduces it to 11 digits and dispatches on that
  * channel to a request builder. Each response handler deserializes the reply, shows a success or
  * error dialog and usually closes the board. GlobalData.PhoneActive is set in Awake and cleared in
  * Close.
@@ -20,8 +20,8 @@
 public class PhoneBoard : MonoBehaviour
 {
     /// <summary>
-    /// Set only after the trimmed input passes the length check; every request builder sends this
-    /// value.
+    /// Set only after the input has been reduced to a plain 11-digit number; every request builder
+    /// sends this value.
     /// </summary>
     private string m_phoneNum = string.Empty;
     private Button m_commitButton;
@@ -194,13 +194,39 @@
         submitText = m_inputText.text;
         SignName(submitText.Trim());
     }
+    //整理电话号码，不是11位数字时返回空字符串
+    private string NormalizePhone(string _input)
+    {
+        string _number = _input.Replace(" ", "").Replace("-", "");
+        // A country code is removed only when exactly 11 characters follow it, so an 11-digit
+        // number that happens to start with 86 is left alone.
+        foreach (string _code in new string[] { "+86", "0086", "86" })
+        {
+            if (_number.Length == _code.Length + 11 && _number.StartsWith(_code, System.StringComparison.Ordinal))
+            {
+                _number = _number.Substring(_code.Length);
+            }
+        }
+        if (_number.Length != 11)
+        {
+            return string.Empty;
+        }
+        foreach (char _c in _number)
+        {
+            if (_c < '0' || _c > '9')
+            {
+                return string.Empty;
+            }
+        }
+        return _number;
+    }
     //提交电话号码
     private void SignName(string _num)
     {
-        string _name = _num;
-        // Only length is checked. A 10-character entry shows the retry dialog and nothing is sent;
-        // any entry of 11 or more characters passes.
-        if (_name.Length < 11)
+        string _name = NormalizePhone(_num);
+        // Empty means the entry is not an 11-digit number: the retry dialog is shown and nothing
+        // is sent.
+        if (_name.Length == 0)
         {
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "请重新输入11位有效手机号", false, 0);
         }
